The visitor commission report gives one entry per invoice line. A product the visitor sold on several invoices shows up several times, and its returns sit in yet more entries, so anyone wanting the net units and net amount for a product has to add them up by hand.

Let a caller ask for one entry per product instead: total sold, returned and net units and amounts, the average sale price, and the product's percentage. The invoice type has no place there, since sales and returns are combined. Callers who do not ask must get today's per-line result unchanged.

GetSubmittedCharge ends by materializing q, and q is a plain projection over rows: a where on the visitor, then a select, with nothing that brings lines of the same product together. The comment at the top of the file says as much, that a product on several invoices gives several entries. For checking individual invoices that is right. For a commission figure it is awkward, because commission is judged on what a product sold net of returns, and that number appears in no single entry.

The per-line shape has to stay the default. I know the main form opens this report from two buttons through the parameterless constructor, and the method itself is public and takes two decimals. So I add a third, optional parameter, group_by_kala, defaulting to false. Existing two-argument calls still compile, and with false the method returns the same materialized list as before.

I considered a separate method for the merged result, but it would need either the same projection again or a way to read anonymous objects back out of an IEnumerable of object. The lines are strongly typed only inside this method, so the merge belongs right after they are materialized. Because the return type is IEnumerable of object, the merged rows can be a second anonymous type without touching the signature further.

Grouping is by cod_kala alone, not by code and name together. If the same product ever carried two spellings of its name, a combined key would split it again, which is exactly what is being asked to stop. The name comes from the first line in the group. GroupBy over an in-memory list yields groups in order of first appearance, so products keep the order in which they first show up in the per-line list.

The price needs care. On return lines nerkh is reported as 0, so averaging nerkh across a group would drag the price down for every return, and even across sale lines it would ignore quantity. I divide the summed sale amount by the summed sale units instead, which gives the quantity-weighted sale price. When a product has no sold units, for instance only returns, the divisor is 0, so I return 0 there, matching what a return line already shows.

Take a product with three lines: a sale of 40 units at 1000, a sale of 10 units at 1200, and a return of 5 units at 1000. Today that is three entries with net amounts 40000, 12000 and -5000, and the third shows nerkh 0. With group_by_kala true it becomes one entry: tedad_forosh 50, tedad_bargasht 5, tedad_khales 45, mablagh_forosh 52000, mablagh_bargasht 5000, mablagh_khales 47000 and nerkh 1040. A plain mean of the three nerkh values would have been about 733, which nobody was ever charged.

The percentage is simpler. Its lookup is keyed by fiscal year, product and cod_visitor, and none of these vary within a group, so the first line's darsad stands for all of them. I leave the lookups where they are, once or twice per line; merging does not reduce them, and reworking that is a separate matter. The invoice type cannot be carried over, because one merged entry may combine type 21 and type 2, so noe_faktor_FK is left out of merged entries rather than filled with a misleading value. All other member names and their order match the per-line entries, so columns bound by name should keep working; a screen that reads noe_faktor_FK would have to be checked before it asks for merged rows.

Two smaller effects are worth knowing. If the count or price columns are nullable, which they probably are in some rows, Sum skips the nulls, so a line with a null count adds nothing to its product's totals, and one with a null price adds only its units, instead of blanking them. The averaged price can also have many decimal places, so whoever displays it will probably want to format it.

The comments need to follow. The header's flat statement that rows are not grouped becomes false, and the notes on nerkh and darsad should say why the merge treats them as it does. A test should pin the three-line product above, a product with only returns giving nerkh 0 without a division error, the order of products, and that a two-argument call still returns one entry per line with noe_faktor_FK present.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-line commission report for one visitor in the fiscal year chosen at login. View
  * rows are loaded into memory first, then each line's unit count and sale and return amounts are
- * computed, and a percentage is looked up in tbl_add_poorsant. Rows are not grouped, so a product
- * on several invoices gives several entries.
+ * computed, and a percentage is looked up in tbl_add_poorsant. By default rows are not grouped, so
+ * a product on several invoices gives several entries. On request the lines of each product are
+ * merged into one entry with totals.
  */
 using Classic.Models;
 using System.Collections.Generic;
@@ -22,8 +23,11 @@
         /// <summary>
         /// id_visitor is matched against each row's cod_tafsili, while cod_visitor only keys the
         /// percentage lookup.
+        /// When group_by_kala is false there is one entry per invoice line. When it is true there is
+        /// one entry per cod_kala, with the same members except noe_faktor_FK, and nerkh is the
+        /// average sale price.
         /// </summary>
-        public IEnumerable<object> GetSubmittedCharge(decimal id_visitor, decimal cod_visitor)
+        public IEnumerable<object> GetSubmittedCharge(decimal id_visitor, decimal cod_visitor, bool group_by_kala = false)
         {
             // ToList runs this query for the whole fiscal year, so the visitor filter below runs
             // in memory, not in SQL.
@@ -42,13 +46,16 @@
                         }).ToList();
 
             // darsad is queried once per row, twice when a match exists, and falls back to 0 when
-            // no entry or no darsad_khordeh value is found.
+            // no entry or no darsad_khordeh value is found. It depends only on the product and
+            // cod_visitor, so all lines of one product carry the same value.
             var q = from kfr in rows
                     where kfr._cod_visitor == id_visitor
                     select new
                     {
                         // Units are tedad_kala * zirvahed + tedad_joz, and nerkh is reported as 0
-                        // for returns. Type 21 counts as a sale and type 2 as a return. Example: 3
+                        // for returns, so merged rows work out their price from the sale totals
+                        // and not from nerkh.
+                        // Type 21 counts as a sale and type 2 as a return. Example: 3
                         // packs of 12 plus 5 singles at nerkh 1000 give tedad_forosh 41 and
                         // mablagh_forosh 41000 on type 21. On type 2 they give mablagh_khales
                         // -41000.
@@ -70,7 +77,32 @@
                     };
             // Materializing here makes the per-row lookups run now, not when the caller
             // enumerates.
-            return q.ToList();
+            var lines = q.ToList();
+            if (!group_by_kala)
+                return lines;
+
+            // One row per product, in order of first appearance. noe_faktor_FK is left out because
+            // a merged row can hold both sales and returns. Example: sales of 40 at 1000 and 10 at
+            // 1200 give tedad_forosh 50, mablagh_forosh 52000 and nerkh 1040.
+            var merged = from line in lines
+                         group line by line.cod_kala into g
+                         let sum_tedad = g.Sum(n => n.tedad_forosh)
+                         let sum_mablagh = g.Sum(n => n.mablagh_forosh)
+                         select new
+                         {
+                             cod_kala = g.Key,
+                             name_kala = g.First().name_kala,
+                             tedad_forosh = sum_tedad,
+                             tedad_bargasht = g.Sum(n => n.tedad_bargasht),
+                             tedad_khales = g.Sum(n => n.tedad_khales),
+                             // A product with returns only has no sale price.
+                             nerkh = (sum_tedad == 0) ? 0 : (sum_mablagh / sum_tedad),
+                             mablagh_forosh = sum_mablagh,
+                             mablagh_bargasht = g.Sum(n => n.mablagh_bargasht),
+                             mablagh_khales = g.Sum(n => n.mablagh_khales),
+                             darsad = g.First().darsad
+                         };
+            return merged.ToList();
         }
         #endregion
     }
